Loading the product catalogue can take a while on a large table, and the startup screen has nothing to show in the meantime. The remote refresh already accepts a progress argument, but it never reports anything to it. The startup entry point that loads from the local copy accepts no progress argument at all.

Both loads should report how far they have got as whole percentages that only ever rise and end at 100 once the caches are ready to use. Existing callers that pass nothing must behave exactly as they do today.

RefreshFromRemoteAsync takes an `IProgress<int> progress = null` parameter, and its own summary says outright that the argument is not used. The method opens a connection, runs one batch that returns every product row and then the group names, and builds a local list from the rows. It then clears and refills `All` and `AllById`, reads the groups, marks the product cache dirty and starts the SQLite rewrite without awaiting it. RefreshAsync is what the session initializer awaits at startup, and it has no progress parameter. It either awaits RefreshFromRemoteAsync on one of three fallback paths, or reads the local product table into the caches and then starts a remote refresh in the background. So a caller that wants to show a bar during startup has nothing to hook into.

The reading loops are where the time goes, so percentages have to come from rows read against a known total. The product batch carries no count. For the remote load I will run `select count(*) from product` on the same command before the main batch. I do this only when `progress` is not null, so callers that pass nothing, including the tests and any code calling `RefreshFromRemoteAsync()` bare, send exactly the same traffic as today. I considered folding the count into the batch as a third result set instead. That would shift the result-set order that the `NextResultAsync` step and its comment rely on, so a separate scalar query is the smaller and safer change.

On the local path a count costs nothing extra. The existence check currently runs `select id from product` and looks only at `HasRows`. Swapping it for `select count(*) from product` and testing for zero gives the same decision: an empty table still falls back to the remote load. It also supplies the total for the percentages. SQLite hands the count back as a 64-bit integer, so I convert it with `Convert.ToInt32`, which also copes with the `int` that SQL Server returns. I do the same on the remote side so both paths read the scalar the same way.

For the scale, I want the reading stage to cover 0 to 90 and the final 100 to mean the caches are replaced and usable. On the remote path that also includes the group list. The groups are a short result set and the cache swap is quick, so they do not need their own fine-grained range. The SQLite rewrite that RefreshFromRemoteAsync fires off is deliberately not awaited, so 100 cannot cover it, and the summary will say so.

Two small private static helpers keep the call sites to one line each. `ReportProgress` takes the last value reported and a new value. It reports only if `progress` is non-null and the new value is strictly higher, and it returns whatever now counts as the last value. `ReportRows` maps rows done over a total into a start-plus-span range and passes the result on. The strictly-higher rule matters for two reasons. `Progress<T>` posts each report to the captured context, so reporting on every row of a few thousand products would flood the UI thread with identical values. It also guarantees that the percentages only rise, which is what the task promises.

Counting and reading are not atomic. Rows inserted on the server between the count and the batch are still read, so `products.Count` can exceed `total`. `ReportRows` therefore caps the computed share at the span, so the value never passes 90 before the caches are replaced. The multiplication is done in `long` so that a large count times 90 cannot overflow. A total of zero or less is treated as the stage being complete and gives start plus span, which also avoids a division by zero if rows arrive after a zero count.

Here is an example with 200 products. Today the caller's progress object receives nothing at all. With the change it receives 0 right after the count. During reading, row 1 gives 1*90/200 = 0, which is not higher than 0 and is skipped. Row 3 gives 270/200 = 1 and is reported, and so on up to row 200, which gives 90. After the caches and groups are in place it receives 100. That is about 92 reports rather than 200.

With an empty remote table the caller receives 0 after the count. The loop never runs, so 90 is never sent, and then 100 follows. That is fine, because the values still only rise and still end at 100.

RefreshAsync gains `IProgress<int> progress = null` as an optional trailing parameter, so `await ProductSqlRepository.RefreshAsync();` in the session initializer and the bare calls in the tests compile unchanged. On all three fallback paths (no file, no table, empty table) it passes `progress` to the awaited RefreshFromRemoteAsync, so the caller sees the remote percentages. On the local path it reports 0 once the count is known, reports rows over 0 to 90 during the read loop, and reports 100 right after `ProductCache.MarkDirty()`, when the caches hold the local rows.

The background refresh that follows a local load is the subtle part. If I passed the caller's progress to it, a bar that had just shown 100 would jump back to 0 and climb again while the user is already working, and the caller has no task to await for that second run. So the fire-and-forget call stays `RefreshFromRemoteAsync()` with no argument, and the comment above it will say that it reports nothing to the caller.

I also want the local path's reported values to be tracked per call. `reported` is a local in each method, so the helpers carry no static state. Concurrent refreshes, such as the background remote one running while another caller refreshes, therefore cannot disturb each other's sequence. The cache-replacement races that already exist between those runs are outside this change.

When progress is null, the helpers return immediately. The remote path then skips the count, and the local path runs the count in place of the id select. The cache contents, group handling, return messages and exceptions are otherwise unchanged. The summaries of both public methods need rewriting: the remote one to drop "not used" and describe the 0 / up to 90 / 100 sequence, and RefreshAsync's to describe which load the percentages follow. The comment on the old existence check has to go with it.

A test should pass a recording `IProgress<int>`, ideally a plain implementation rather than `Progress<T>`, so that reports arrive synchronously. It should call RefreshFromRemoteAsync and assert that the recorded values are strictly increasing, start at 0 and end at 100, and that no value between the first and last exceeds 90. A second case should call RefreshAsync with a populated local file and assert the same shape. It should also check that nothing more arrives after RefreshAsync returns, even once the background refresh finishes. A third check should confirm that the existing null-progress calls still return success and fill `AllById`.

One more detail: `Convert` and `Math` come from `System`, which the file already imports, and `IProgress<int>` is already in use, so no new import is needed.

@@ -277,7 +277,10 @@
 
         /// <summary>
         /// Reads every product and the group list in one batch, replaces all three caches, and then
-        /// starts the local SQLite rewrite. The progress argument is not used by this code.
+        /// starts the local SQLite rewrite. When progress is given, the batch is preceded by a row
+        /// count and progress receives whole percentages that only rise: 0 once the rows are
+        /// counted, up to 90 while they are read, and 100 once the caches and the group list are
+        /// replaced. The local file write that follows is not part of the reported work.
         /// </summary>
         public static async Task<Fensatix.Core.FensatixResponse> RefreshFromRemoteAsync(IProgress<int> progress = null)
         {
@@ -285,6 +288,18 @@
             await using SqlCommand command = connection.CreateCommand();
             await connection.OpenAsync();
             var products = new List<Core.Product>();
+            int reported = -1;
+            int total = 0;
+
+            // The row count only serves to turn rows read into a percentage, so the extra round
+            // trip is made only when someone is listening. Rows inserted after the count are still
+            // read; the percentage is capped so they cannot push it past the reading stage.
+            if (progress != null)
+            {
+                command.CommandText = @"select count(*) from product";
+                total = Convert.ToInt32(await command.ExecuteScalarAsync());
+                reported = ReportProgress(progress, reported, 0);
+            }
 
             // The batch returns two result sets. The second merges the distinct non-null group
             // names used by products with the names in invgroup. UNION removes duplicates, so a
@@ -330,6 +345,8 @@
                     Barcode = reader[14] is DBNull ? null : reader.GetString(14),
                     ID= reader.GetInt32(0),
                 });
+
+                reported = ReportRows(progress, reported, products.Count, total, 0, 90);
             }
 
             // The caches are cleared only after every row has been read into the local list. A
@@ -361,6 +378,9 @@
 
             // ProductCache.MarkDirty is called once both product caches have been replaced.
             ProductCache.MarkDirty();
+            // 100 means the caches and the group list are ready. The local write below is not
+            // waited for, so it is not covered by the reported work.
+            ReportProgress(progress, reported, 100);
             // The returned task is not awaited. The method can report success before the SQLite
             // file is written, and errors from that write are not seen here.
             SaveAllLocalAsync(products);
@@ -368,6 +388,38 @@
             return new Core.FensatixResponse(true, "Products Successfully refreshed!");
         }
         
+        /// <summary>
+        /// Reports value to progress only when progress is given and value is higher than the last
+        /// value reported, so the caller sees each percentage once and never sees it fall. Returns
+        /// the value that now counts as the last one reported.
+        /// </summary>
+        private static int ReportProgress(IProgress<int> progress, int lastReported, int value)
+        {
+            if (progress == null || value <= lastReported)
+            {
+                return lastReported;
+            }
+
+            progress.Report(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from start to start + span and reports it through
+        /// ReportProgress. A total of 0 or less counts as a finished stage, and done above total is
+        /// capped at the end of the range.
+        /// </summary>
+        private static int ReportRows(IProgress<int> progress, int lastReported, int done, int total, int start, int span)
+        {
+            if (progress == null)
+            {
+                return lastReported;
+            }
+
+            int value = total <= 0 ? start + span : start + (int)Math.Min((long)span, (long)done * span / total);
+            return ReportProgress(progress, lastReported, value);
+        }
+
         /// <summary>
         /// Replaces the whole local product table with the given items. The table is created if
         /// missing and emptied, then every named item is inserted in one transaction.
@@ -502,15 +554,19 @@
         /// <summary>
         /// Loads the caches from the local SQLite copy when it exists and holds product rows, then
         /// starts a remote refresh. If the file is missing, the table is missing or the table is
-        /// empty, it waits for the remote load instead.
-        /// </summary>
-        public static async Task<Fensatix.Core.FensatixResponse> RefreshAsync()
+        /// empty, it waits for the remote load instead. When progress is given it receives rising
+        /// whole percentages ending at 100 for whichever load is awaited: from the local file, 0
+        /// once the rows are counted, up to 90 while they are read and 100 once the caches are
+        /// replaced; from SQL Server, the values RefreshFromRemoteAsync reports. The background
+        /// remote refresh that follows a local load reports nothing.
+        /// </summary>
+        public static async Task<Fensatix.Core.FensatixResponse> RefreshAsync(IProgress<int> progress = null)
         {
             // If there is no local file, the load comes straight from SQL Server and is awaited
             // before Success is returned.
             if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galrirex Dranerel", "fensatix_local.db")) == false)
             {
-               await RefreshFromRemoteAsync();
+               await RefreshFromRemoteAsync(progress);
                 return new Core.FensatixResponse(true, "Success");
             }
             else
@@ -528,24 +584,25 @@
                 if (reader1.HasRows == false)
                 {
                     await reader1.CloseAsync();
-                    await RefreshFromRemoteAsync();
+                    await RefreshFromRemoteAsync(progress);
                     return new Core.FensatixResponse(true, "Success");
                 }
 
                 await reader1.CloseAsync();
 
-                // Only the existence of a row matters, so just the id column is read.
-                command.CommandText = @"select id from product";
-                var reader2 = await command.ExecuteReaderAsync();
-
-                if (reader2.HasRows == false)
-                {
-                    await reader2.CloseAsync();
-                    await RefreshFromRemoteAsync();
+                // The row count decides whether the local copy is usable and also gives the total
+                // that the percentages below are measured against. SQLite returns it as a 64-bit
+                // integer.
+                command.CommandText = @"select count(*) from product";
+                int localCount = Convert.ToInt32(await command.ExecuteScalarAsync());
+
+                if (localCount == 0)
+                {
+                    await RefreshFromRemoteAsync(progress);
                     return new Core.FensatixResponse(true, "Success");
                 }
 
-                await reader2.CloseAsync();
+                int reported = ReportProgress(progress, -1, 0);
 
                 command.CommandText = @"SELECT id, product_name, order_level, 
 		        optimum_quantity, emergency_order_level, groupname, isinactive, created, 
@@ -571,6 +628,8 @@
                         Barcode = (reader["barcode"] is DBNull ? null : reader.GetString("barcode")),
                         ID = reader.GetInt32("id"),
                     });
+
+                    reported = ReportRows(progress, reported, products.Count, localCount, 0, 90);
                 }
 
                 // The caches are replaced from the local rows. The group list is not loaded on
@@ -585,9 +644,11 @@
                 }
 
                 ProductCache.MarkDirty();
-                // The remote refresh is started without awaiting it. The caller gets the locally
-                // loaded caches at once, and when the remote load completes it replaces the caches
-                // again and rewrites the local file.
+                ReportProgress(progress, reported, 100);
+                // The remote refresh is started without awaiting it and without the caller's
+                // progress, which has already reached 100 and would otherwise start over. The caller
+                // gets the locally loaded caches at once, and when the remote load completes it
+                // replaces the caches again and rewrites the local file.
                 RefreshFromRemoteAsync();
                 return new Core.FensatixResponse(true, "Success!");
             }
